The password encryption tests do not hold the three key derivations to the same standard. Refusal of a wrong password or a wrong encryption context is only tried with PBKDF2, while the bcrypt and scrypt cases stop at a plain round trip. A fault in one derivation's handling of its inputs could therefore go unnoticed. Cover all three equally: selection and recorded cost, decryption after the configured default changes, refusal of a wrong password or encryption context, and refusal when the key-derivation context is missing. Also check long bcrypt passwords right at the 72-byte limit. Keep every existing check.

The constructor sets PBKDF2 as the default derivation before every test, so any test that does not choose otherwise runs on PBKDF2 alone. PbeRoundTripsAndRefusesWrongPasswordAndContext is such a test: it goes from its signature to building a context and calling Encrypt, without touching the configured algorithm. The refusals it promises in its name are thus shown for one derivation out of three.

The bcrypt and scrypt tests do choose their algorithm, but they only look at the happy path. Each encrypts with the right password, reads the algorithm name and the cost out of the DER sequence, and decrypts with the same password. Neither offers a wrong input, and neither passes a context. The two bodies are also almost the same text, differing in the algorithm name, the expected cost and one extra setting.

That duplication is probably how the gap arises: every property has to be written again per algorithm, so only the cheapest one is. I want the algorithm to be an input of the test and not part of its body. xUnit theories fit this, and they come from the Xunit namespace that already supplies Fact. A public KdfAlgorithms property lists the three names once for the tests that need nothing else, while the cost test carries its own name and cost pairs inline.

Before that works, the scrypt cost has to move. Today PkdfSCryptCostFactor is set to 1024 inside the scrypt test, whereas the other two costs are set in the constructor. Once several tests select SCRYPT, leaving it there would mean that some of them run with whatever value the static setting happens to hold, which depends on the order in which tests run. Setting it beside the PBKDF2 and bcrypt costs gives each test the same start and agrees with the constructor's own comment about resetting the shared settings.

The two round-trip tests then become one, KdfSelectedByCryptoConfigRoundTripsWithItsCostFactor, with PBKDF2 at 1000, BCRYPT at 4 and SCRYPT at 1024. All the old assertions stay: the name at index 0, the cost at index 1 of the parameter sequence, and the decrypted data. The old test names disappear, so anyone filtering runs by them has to use the new one. I do not mind losing SCryptShippedDefaultRoundTripsWithItsCostFactor as a name, because that test sets the algorithm and the cost itself and so never observes a shipped default.

Those round trips leave one more thing open. Each decrypts while the configured default is still the algorithm used to encrypt, so an implementation that ignored the name in the message and simply used the current setting would pass. The long-password test does cross that line for bcrypt, since it passes explicit bcrypt parameters under the PBKDF2 default, but nothing here does so for a message made through the configuration. A separate theory therefore encrypts under one algorithm, switches the default to another, and expects the data back. For PBKDF2 the switch goes to SCRYPT, and for the other two it goes to PBKDF2, so the two always differ.

I leave the costs alone in that theory. Changing them between encrypting and decrypting would be a fair question too, but whether Decrypt applies limits of its own to a stored cost still has to be checked, and I would rather not pin a guess. The algorithm name is enough to show that the message and not the setting decides.

For the refusals, the existing test keeps its body and takes the algorithm as a parameter. All it needs is the assignment to PBECryptoDefaultKDFAlgorithmId ahead of the first Encrypt. The expected exception stays InvalidKeyOrCipherTextException. I expect this for bcrypt and scrypt as well, since a wrong password should only yield a different key, and the long-password test already expects that type for bcrypt.

The key-derivation context needs a test of its own, because it is a different input from the encryption context. The new theory encrypts with pkdfContext set to "ctx" and then tries two decryptions: one with no context at all, and one that hands the same bytes over as encryptionContext. Both must fail. The second matters because the two contexts are easy to mix up at a call site, and a design that merged them would accept it.

Take scrypt as a concrete case. Suppose its derivation dropped pkdfContext silently. The present scrypt test calls Encrypt(Data, Password) with no context, so it sees the name SCRYPT, the cost 1024 and the original data, and passes. Under the new theory, Decrypt(encrypted, Password) would derive the very same key and return the data, no exception would come, and Assert.Throws would fail with the algorithm name shown in the test case.

The bcrypt length test has a similar blind spot. It uses a 100-byte password and changes index 99 only, which is far from the limit that its name talks about. Suppose the switch to prehashing were off by one and a 73-byte password went to bcrypt directly with its last byte ignored. The present input is 100 bytes long, takes the prehash route, and the test passes. With length 73 and changed index 72, the two passwords would give the same key, the decryption would succeed and the test would fail as it should.

I therefore give that test a length and a changed index, with the cases 73 and 72, 100 and 72, and 100 and 99. Index 72 is the first byte beyond bcrypt's input, and the last pair is exactly what the test checks today. I considered adding a 72-byte password too, but it would not be prehashed according to the test's name, and it belongs to a different claim.

The file's opening comment should follow, since it now holds for every derivation that decryption obeys the algorithm named in the message and refuses wrong inputs. The extra cases cost more derivations, but the low costs in the constructor, now including scrypt's, should keep them cheap. What the tests must pin down in the end is simple: the same properties for PBKDF2, BCRYPT and SCRYPT, with a failure that names the algorithm at fault.

@@ -1,8 +1,9 @@
 /*
  * Exercises password-based encryption. The tests cover which key derivation the static
- * CryptoConfig selects and the DER layout of the encrypted output. They also check that decryption
- * fails for a wrong password, wrong context or unusable parameters, and that long bcrypt passwords
- * still bind every byte.
+ * CryptoConfig selects and the DER layout of the encrypted output. For every key derivation they
+ * also check that decryption follows the algorithm named in the message and fails for a wrong
+ * password or wrong context. Unusable parameters are refused, and long bcrypt passwords still bind
+ * every byte.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Crypto.Digests;
@@ -21,6 +22,12 @@
         private static readonly byte[] Password = Hex.Ascii("correct horse");
 
         /// <summary>
+        /// The key derivations that CryptoConfig can select. Tests of properties that must hold
+        /// for all of them take their cases from here.
+        /// </summary>
+        public static TheoryData<string> KdfAlgorithms => new TheoryData<string> { "PBKDF2", "BCRYPT", "SCRYPT" };
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this resets the shared settings before
         /// each one. The low costs keep the derivations fast.
         /// </summary>
@@ -28,6 +35,7 @@
         {
             CryptoConfig.PkdfPBKDF2Iterations = 1000;
             CryptoConfig.PkdfBCryptCostFactor = 4;
+            CryptoConfig.PkdfSCryptCostFactor = 1024;
             CryptoConfig.PBECryptoDefaultKDFAlgorithmId = "PBKDF2";
         }
 
@@ -65,44 +73,51 @@
             Assert.Equal(Data, plain);
         }
 
-        [Fact]
-        public void BCryptSelectedByCryptoConfigRoundTripsWithItsCostFactor()
+        [Theory]
+        [InlineData("PBKDF2", 1000)]
+        [InlineData("BCRYPT", 4)]
+        [InlineData("SCRYPT", 1024)]
+        public void KdfSelectedByCryptoConfigRoundTripsWithItsCostFactor(string algorithmId, int costFactor)
         {
             // This overrides the constructor's PBKDF2 choice for this test only.
-            CryptoConfig.PBECryptoDefaultKDFAlgorithmId = "BCRYPT";
+            CryptoConfig.PBECryptoDefaultKDFAlgorithmId = algorithmId;
 
             var encrypted = PBECrypto.Encrypt(Data, Password);
 
             var sequence = (Asn1Sequence)Asn1Object.FromByteArray(encrypted);
-            Assert.Equal("BCRYPT", ((DerUtf8String)sequence[0]).GetString());
-            // The cost at index 1 of the parameter sequence mirrors the configured bcrypt cost of
-            // 4.
-            Assert.Equal(4, ((DerInteger)((Asn1Sequence)sequence[1])[1]).Value.IntValue);
+            Assert.Equal(algorithmId, ((DerUtf8String)sequence[0]).GetString());
+            // The cost at index 1 of the parameter sequence mirrors the cost that the constructor
+            // configures for this derivation.
+            Assert.Equal(costFactor, ((DerInteger)((Asn1Sequence)sequence[1])[1]).Value.IntValue);
             Assert.Equal(Data, PBECrypto.Decrypt(encrypted, Password));
         }
 
-        [Fact]
-        public void SCryptShippedDefaultRoundTripsWithItsCostFactor()
+        [Theory]
+        [MemberData(nameof(KdfAlgorithms))]
+        public void DecryptFollowsTheAlgorithmNamedInTheMessage(string algorithmId)
         {
-            CryptoConfig.PBECryptoDefaultKDFAlgorithmId = "SCRYPT";
-            CryptoConfig.PkdfSCryptCostFactor = 1024;
-
+            CryptoConfig.PBECryptoDefaultKDFAlgorithmId = algorithmId;
             var encrypted = PBECrypto.Encrypt(Data, Password);
 
-            var sequence = (Asn1Sequence)Asn1Object.FromByteArray(encrypted);
-            Assert.Equal("SCRYPT", ((DerUtf8String)sequence[0]).GetString());
-            Assert.Equal(1024, ((DerInteger)((Asn1Sequence)sequence[1])[1]).Value.IntValue);
+            // The configured default only matters for new messages, so an existing one must still
+            // open after the default has moved to another derivation.
+            CryptoConfig.PBECryptoDefaultKDFAlgorithmId = algorithmId == "PBKDF2" ? "SCRYPT" : "PBKDF2";
+
             Assert.Equal(Data, PBECrypto.Decrypt(encrypted, Password));
         }
 
-        [Fact]
-        public void BCryptPrehashesPasswordsLongerThan72Bytes()
+        [Theory]
+        [InlineData(73, 72)]
+        [InlineData(100, 72)]
+        [InlineData(100, 99)]
+        public void BCryptPrehashesPasswordsLongerThan72Bytes(int length, int changedIndex)
         {
-            // Both passwords are longer than bcrypt's 72-byte input and differ only in the last
-            // byte. The failing decrypt shows that bytes past 72 still change the key.
-            var longPassword = new byte[100];
-            var changedTail = new byte[100];
-            changedTail[99] = 1;
+            // Both passwords are longer than bcrypt's 72-byte input and differ only in one byte
+            // past it; index 72 is the first such byte. The failing decrypt shows that bytes past
+            // 72 still change the key.
+            var longPassword = new byte[length];
+            var changedTail = new byte[length];
+            changedTail[changedIndex] = 1;
 
             // Explicit parameters choose bcrypt here regardless of the configured default.
             var encrypted = PBECrypto.Encrypt(Data, longPassword, parameters: new BCryptParameters { Salt = new byte[16], CostFactor = 4 });
@@ -111,9 +126,11 @@
             Assert.Throws<InvalidKeyOrCipherTextException>(() => PBECrypto.Decrypt(encrypted, changedTail));
         }
 
-        [Fact]
-        public void PbeRoundTripsAndRefusesWrongPasswordAndContext()
+        [Theory]
+        [MemberData(nameof(KdfAlgorithms))]
+        public void PbeRoundTripsAndRefusesWrongPasswordAndContext(string algorithmId)
         {
+            CryptoConfig.PBECryptoDefaultKDFAlgorithmId = algorithmId;
             var context = Hex.Ascii("message 1");
             // The encryption context is separate from the key-derivation context, and a mismatch
             // fails in the same way as a wrong password.
@@ -122,6 +139,21 @@
             Assert.Equal(Data, PBECrypto.Decrypt(encrypted, Password, encryptionContext: context));
             Assert.Throws<InvalidKeyOrCipherTextException>(() => PBECrypto.Decrypt(encrypted, Hex.Ascii("wrong horse"), encryptionContext: context));
             Assert.Throws<InvalidKeyOrCipherTextException>(() => PBECrypto.Decrypt(encrypted, Password, encryptionContext: Hex.Ascii("message 2")));
+        }
+
+        [Theory]
+        [MemberData(nameof(KdfAlgorithms))]
+        public void PbeRefusesMissingKeyDerivationContext(string algorithmId)
+        {
+            CryptoConfig.PBECryptoDefaultKDFAlgorithmId = algorithmId;
+            var context = Hex.Ascii("ctx");
+
+            var encrypted = PBECrypto.Encrypt(Data, Password, pkdfContext: context);
+
+            // The right password alone must not give the key. Passing the same bytes as the
+            // encryption context must not help either, because the two contexts are separate.
+            Assert.Throws<InvalidKeyOrCipherTextException>(() => PBECrypto.Decrypt(encrypted, Password));
+            Assert.Throws<InvalidKeyOrCipherTextException>(() => PBECrypto.Decrypt(encrypted, Password, encryptionContext: context));
         }
 
         [Fact]
